Certificate searches can be limited to currently valid certificates, but not to certificates that have a private key. A caller that needs a certificate for signing or client authentication can therefore get a public-only match, and the problem only shows when the key is used. Let whoever creates the collection ask for searches to return only certificates with a private key. Searches must behave as they do today unless this is requested.

`Find` passes `findType`, `findValue` and `_validOnly` straight to `Certificates.Find` and returns whatever comes back. Validity is the only extra criterion it applies, and validity says nothing about whether the private key is present. A certificate imported from its public part alone can match a subject name just as well as one imported with its key. Anyone who takes the first match for signing has to check `HasPrivateKey` themselves, or fails later when the key is needed.

I want this to be a setting of the instance, like `_validOnly`, because the need for a key usually follows from what the collection is used for and not from a single search. `CertificateValidator` already creates the wrapper with the positional arguments `validOnly` and `cert`, so I prefer to leave the constructor arguments alone. An init-only property, `RequirePrivateKey`, does that: it defaults to `false`, it is set in the object initializer, and it cannot change between two searches on the same instance. `CertificateStoreWrapper` derives from this class, so it gets the property as well.

The check runs on the matches and not on `Certificates` before the search. Only certificates that already satisfy the search are then asked for `HasPrivateKey`, and when the option is off the result of `Certificates.Find` is returned as it is. Filtering inside the `Certificates` property would be worse: it is virtual, so a derived class that overrides it would silently lose the filter. I also do not dispose the certificates that are dropped, because `Find` should not assume that it owns those instances.

Take a collection with two certificates whose subject contains "service", where the first has only its public part and the second has its private key, and let `_validOnly` be `false`. `Find(X509FindType.FindBySubjectName, "service")` gives both today. It still gives both with `RequirePrivateKey` left at `false`, and only the second with it set to `true`. If the collection holds just the public-only certificate, the search with the option on gives an empty collection, not null and not an exception, which is also how a search without matches ends. The two restrictions combine: with `_validOnly` set to `true`, an expired certificate is left out even if it has its key.

`HasPrivateKey` reports that a key is associated with the certificate. It does not prove that the current process may use that key, for example when access to the key container is restricted, so the property's documentation should say so. Tests should pin down the mixed collection with the option on and off, the empty result for a public-only collection, and that the remaining matches keep their relative order. Certificates created in memory with `CertificateRequest` are enough for that, since a public-only copy can be made from the exported certificate data.

@@ -22,6 +22,14 @@
     /// Gets the collection of X.509 certificates managed by this instance.
     /// </summary>
     protected virtual X509Certificate2Collection Certificates { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether searches return only certificates that have an associated private key.
+    /// The default is <see langword="false"/>, which returns matches with and without a private key.
+    /// </summary>
+    /// <remarks>The check only establishes that a private key is associated with the certificate. It does not
+    /// verify that the current process is permitted to use that key.</remarks>
+    public bool RequirePrivateKey { get; init; }
 
     /// <summary>
     /// Initializes a new instance of the CertificateCollectionWrapper class, optionally including only valid X.509
@@ -49,8 +57,32 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Matches without a private key are left out when <see cref="RequirePrivateKey"/> is set.</remarks>
     public X509Certificate2Collection Find(X509FindType findType, string findValue)
-        => Certificates.Find(findType, findValue, _validOnly);
+    {
+        var matches = Certificates.Find(findType, findValue, _validOnly);
+
+        return RequirePrivateKey ? SelectWithPrivateKey(matches) : matches;
+    }
+
+    /// <summary>
+    /// Selects the certificates that have an associated private key, keeping their relative order.
+    /// </summary>
+    /// <param name="certificates">The certificates to select from.</param>
+    /// <returns>A new collection, which is empty if no certificate has a private key.</returns>
+    private static X509Certificate2Collection SelectWithPrivateKey(X509Certificate2Collection certificates)
+    {
+        var selected = new X509Certificate2Collection();
+        foreach (var certificate in certificates)
+        {
+            if (certificate.HasPrivateKey)
+            {
+                selected.Add(certificate);
+            }
+        }
+
+        return selected;
+    }
 
     /// <summary>
     /// Releases the resources used by the current instance.
